When several handlers are asked whether a client may close, a later one can silently undo an earlier one's cancel, so a client that objected is closed anyway. Let whoever creates the database lock choose that a cancel, once given, stands. Default behaviour must not change.

OnDeactivating passes one cancel variable by reference through InvokeCurrentClientClosing and then tests it once. Every handler in the invocation list works on that same variable, so the last one to write wins. A handler that assigns cancel = false because it has no objection of its own thereby wipes out an objection raised before it. The outcome then rests on subscription order, which a subscriber probably neither knows nor controls.

Making a cancel permanent for everyone would be the shorter change, but some setup may rely on a later handler overruling an earlier one, so I want it as a choice that is off by default. It belongs to the constructor, because the policy should be fixed before Activated and Deactivating are hooked up. ModuleWrapper creates the lock with new DatabaseLock(this), and an optional second argument, keepCancel, leaves that call compiling and behaving as it does now. I also considered stopping the loop at the first cancel, but then the remaining handlers would never be asked, which is a larger change than keeping the answer.

Inside the loop I remember the value of cancel before each handler and, if it was already true and keepCancel is set, put it back to true afterwards. Take two handlers, the first setting true and the second setting false. At present cancel ends as false and the deactivation is not cancelled. With keepCancel on it ends as true; with it off it still ends as false. If the first sets false and the second true, the result is true in every case.

The restoring step has to sit after the catch block, since a handler may clear cancel and then throw; it is still removed from the event, but its write must not survive. A cancel that is already true when the loop starts is kept as well, which the parameter's description should say. The comment in OnDeactivating about overwriting becomes conditional. Tests should pin down both handler orders with the option on and off, the handler that clears and throws, and that handlers after a cancel are still called.

@@ -17,8 +17,16 @@
     /// </summary>
     public class DatabaseLock : MarshalByRefObject, IDatabaseLock
     {
-        public DatabaseLock(ModuleWrapper moduleWrapper)
+        private readonly bool keepCancel;
+
+        /// <param name="moduleWrapper">Module whose activation state drives this lock.</param>
+        /// <param name="keepCancel">
+        /// If true, a cancel that is set before or during CurrentClientClosing cannot be cleared
+        /// by a later handler. If false, the last handler to write the value decides.
+        /// </param>
+        public DatabaseLock(ModuleWrapper moduleWrapper, bool keepCancel = false)
         {
+            this.keepCancel = keepCancel;
             moduleWrapper.Activated += OnActivated;
             moduleWrapper.Deactivating += OnDeactivating;
         }
@@ -46,8 +54,8 @@
         // Called when module is deactivating. action can be canceled
         private void OnDeactivating(ref bool cancel)
         {
-            // cancel is shared by reference across all handlers, so a later handler can overwrite
-            // an earlier one's choice; the value left after the last handler decides.
+            // cancel is shared by reference across all handlers. Unless keepCancel is set, a later
+            // handler can overwrite an earlier one's choice; the value left at the end decides.
             InvokeCurrentClientClosing(ref cancel);
             if (cancel == true)
             {
@@ -84,6 +92,7 @@
         {
             foreach (var handler in CurrentClientClosing.GetInvocationList())
             {
+                bool cancelledBefore = cancel;
                 CurrentClientChangingDelegate currentClientHandler = null;
                 try
                 {
@@ -96,6 +105,12 @@
                     // Remove inactive handlers from the delegate chain.
                     this.CurrentClientClosing = (CurrentClientChangingDelegate)Delegate.Remove(this.CurrentClientClosing, currentClientHandler);
                 }
+
+                // Placed after the catch so that a handler that clears cancel and throws is covered.
+                if (this.keepCancel && cancelledBefore)
+                {
+                    cancel = true;
+                }
             }
         }
     }
